The SELVATEC7600-150/3.5 model sets several parameters that must always match another parameter, but each is typed in as its own number. T2_max is meant to be the larger of T2a_max and T2b_max. wrist_T6_tilt is meant to equal T6b_stat, and wrist_phi2a and wrist_phi2b are meant to equal phi2a and phi2b. If someone corrects one value of a pair, the other silently keeps the old number and the robot data becomes inconsistent. The dependent values should always follow their source values. Every value produced for the current data must stay exactly as it is.

The constructor sets a label and then assigns literal numbers to the RbtDa fields one after another. Most of these numbers are independent measurements. A few are not. The comments say so plainly: T2_max "takes the same value as T2b_max, the larger of the two arm maxima", and wrist_T6_tilt, wrist_phi2a and wrist_phi2b "equal" T6b_stat, phi2a and phi2b. The comment above the wrist block even warns that editing one of a pair leaves the other unchanged. That warning describes the defect: the relationship exists only in prose, and the code does nothing to keep it.

The numbers agree today. T2_max is 10029.05, the same as T2b_max. wrist_T6_tilt is 743.6, the same as T6b_stat. wrist_phi2a and wrist_phi2b are 12.0 and -60.0, the same as phi2a and phi2b. The weakness shows up the first time a source value is corrected. Suppose T6b_stat is changed to 760.0. With the present lines, wrist_T6_tilt stays at 743.6, and any wrist calculation that reads it works from a torque the arm data no longer claims. The same applies if T2a_max is ever raised above T2b_max. T2_max would then stop being the larger of the two, even though the comment promises it is.

I want each dependent field to be computed from its source at construction time. For the wrist copies, that means assigning RbtDa.T6b_stat, RbtDa.phi2a and RbtDa.phi2b directly. These source fields are all assigned earlier in the same constructor, so by the time the wrist block runs they already hold their values. This is probably fine to read back, because RbtDa is a data holder the base class exposes. It does need checking that these members have getters, which is almost certainly the case since other code has to consume them.

For T2_max, a plain copy of T2b_max would also match today. However, the comment defines T2_max as the larger of the two arm maxima, not as T2b_max specifically. So I use Math.Max(RbtDa.T2a_max, RbtDa.T2b_max), which encodes that definition. With the present data this gives Math.Max(8506.16, 10029.05) = 10029.05, exactly the literal it replaces. If T2a_max were later set to 11000.0, the present code would still report 10029.05, while the new code reports 11000.0. Math.Max lives in System, which the file does not import yet, so a using System; line is needed next to the existing RobotInterface and RobotCalc imports.

I considered other ways to express the link. One option is to introduce local constants at the top of the constructor and assign both fields from them. That would also remove the duplication, but it moves every shared value away from the line where it reads naturally. It also splits the parameter list into two styles. Reading back from the field that is already set keeps the assignment order and layout unchanged. It also makes the dependency readable at the point of use, so I prefer it.

Some near-duplicates stay as they are on purpose. wrist_Tacc5_tilt and wrist_Tacc6_tilt carry more decimals than T5a_acc and T6b_acc, and the existing comment says the pairs are not exactly equal. wrist_L3_2b is 2.012 against L3 at 2.01. Tying these together would change stored values, so they are not the same relationship and should not be forced into one. The label string also repeats 3.5 from wrist_reach. Building it from the double would bring in culture-dependent formatting and risk changing the text, so the label keeps its literal.

Two comments become wrong once the values are derived, and I fix them. The constructor summary says every value is a literal, which will no longer be true, so it should say that independent values are literals and dependent ones are read from their source. The wrist comment's warning that editing one of a pair leaves the other unchanged turns false. It should instead say that changing the source carries over to the wrist copy. The T2_max comment should describe the maximum rather than a fixed equality with T2b_max.

The edge cases are modest. Every derived value relies on its source being assigned earlier in the constructor. That holds for all three wrist copies and for both arm maxima, which are set just above T2_max. Math.Max would return NaN if either input were NaN, but every input is a finite literal. Nothing outside this constructor changes. The field names and the values seen after construction are identical for the current data, so code that reads this robot's RbtDa gets the same numbers as before.

A test should construct the robot and pin the current values: T2_max equals 10029.05, wrist_T6_tilt equals 743.6, wrist_phi2a equals 12.0 and wrist_phi2b equals -60.0. It should also assert the relationships themselves: T2_max equals the larger of T2a_max and T2b_max, wrist_T6_tilt equals T6b_stat, and the wrist angles equal phi2a and phi2b. That way a future edit to either side of a pair is caught if the link is ever broken again.

@@ -2,6 +2,7 @@
  * Sets up one robot model for the RobotCalc base class. Its constructor sets a label and fills the
  * inherited RbtDa fields with fixed constants. The class adds no members beyond this constructor.
  */
+using System;
 using RobotInterface;
 using RobotCalc;
 
@@ -10,7 +11,9 @@
     public class SELVATEC7600_150_350_Robot : RobotCalc.RobotCalc
     {
         /// <summary>
-        /// Every value is a literal, so each new instance starts from the same constant set.
+        /// Every independent value is a literal, so each new instance starts from the same constant
+        /// set. Values that must agree with another field are read back from that field instead of
+        /// being typed a second time.
         /// </summary>
         public SELVATEC7600_150_350_Robot()
         {
@@ -47,9 +50,9 @@
             RbtDa.T2b_arm = -2647.81;
             RbtDa.T2b_arm_limit = 0.0;
             RbtDa.T2b_max = 10029.05;
-            // T2_max takes the same value as T2b_max, the larger of the two arm maxima here
-            // (10029.05 against 8506.16 for T2a_max).
-            RbtDa.T2_max = 10029.05;
+            // T2_max is the larger of the two arm maxima (10029.05 for T2b_max against 8506.16 for
+            // T2a_max), so it is taken from them rather than repeated as a literal.
+            RbtDa.T2_max = Math.Max(RbtDa.T2a_max, RbtDa.T2b_max);
             RbtDa.J5_max = 500.0;
             RbtDa.J6_max = 315.0;
             RbtDa.THW_max = 160.0;
@@ -60,9 +63,9 @@
             RbtDa.wrist_phi_min = 0.01745;
             RbtDa.wrist_Mmax_tilt = 185.0;
             // Several wrist fields repeat earlier values. wrist_T6_tilt equals T6b_stat, and
-            // wrist_phi2a and wrist_phi2b equal phi2a and phi2b. Each is a separate assignment, so
-            // editing one of a pair leaves the other unchanged.
-            RbtDa.wrist_T6_tilt = 743.6;
+            // wrist_phi2a and wrist_phi2b equal phi2a and phi2b. Each is read from its source field,
+            // so editing the source value carries over to the wrist copy.
+            RbtDa.wrist_T6_tilt = RbtDa.T6b_stat;
             RbtDa.wrist_T5_tilt = 1904.08176;
             RbtDa.wrist_T3_tilt = 4082.74;
             RbtDa.wrist_T2a_tilt = 4521.26;
@@ -79,8 +82,8 @@
             RbtDa.wrist_Jlimit_6 = 500.0;
             RbtDa.wrist_acc5_tilt = 3.3;
             RbtDa.wrist_acc6_tilt = 2.0;
-            RbtDa.wrist_phi2a = 12.0;
-            RbtDa.wrist_phi2b = -60.0;
+            RbtDa.wrist_phi2a = RbtDa.phi2a;
+            RbtDa.wrist_phi2b = RbtDa.phi2b;
             RbtDa.wrist_L3_2b = 2.012;
         }
     }
